The actors service resolves a batch of references only inside a single domain that the caller supplies. Every reference is resolved in that domain, whatever DomainId it carries. A caller holding references from several domains can either force them all into one domain, which is wrong for the others, or resolve them one at a time. One at a time means a domain load and a user query per reference. I want a batch call that resolves each reference in its own domain and loads each domain once. It must keep the input order and the same not-found behaviour.

Today the service has two entry points. `EnsureActor` takes one reference, loads the domain named by its `DomainId` through `domains.EnsureDomainById`, and passes both to `Resolve`. `EnsureActors` takes a `UserDomain` from the caller plus a list of references. Its interface documentation says the given domain is used for every reference, whatever `DomainId` the reference carries. That overload also loads registered users in one query. So the only batched path assumes the caller already knows that all references belong to one domain.

That assumption fails whenever references come from mixed sources. The permissions service calls both methods, and a caller in that position has two choices. It can split the list by domain, load each domain itself and call the batch overload per group, then stitch the results back into the original order. Or it can loop over `EnsureActor`. Take three references: user u1 in d1, application a7 in d2, user u2 in d1. Passing them all with domain d1 resolves a7 against the wrong domain. `Resolve` compares the application's `DomainId` with d1, finds d2, and throws a `KeyNotFoundException`, probably with the message naming d2:Application:a7. Looping over `EnsureActor` gives three domain loads and three separate lookups, two of them user queries that the batch overload would have merged into one.

The service itself should do this grouping. I want a second `EnsureActors` overload with no domain parameter. It resolves each reference in the domain named by its own `DomainId`. It takes one argument where the existing overload takes two, so overload resolution cannot mix them up. Existing calls with a domain keep binding to the old method and behave exactly as before. The interface gets the new member, and the old member's documentation gets a sentence pointing to it for multi-domain input.

For the implementation, I reuse the per-domain overload for each group rather than writing a second copy of its logic. The new method records the positions of references that are not already `Actor` instances and groups those positions by `refs[i].DomainId`. For each group it calls `domains.EnsureDomainById(group.Key)` once. It then passes the group's references to `EnsureActors(domain, ...)` and writes the returned actors back into a result array at the recorded positions. The per-domain overload returns results in the same order as its input, so index j of the returned array belongs to `positions[j]`. References that are already `Actor` instances are copied through unchanged. This keeps one definition of how a batch inside a domain is resolved. Each group gets exactly what the per-domain overload would give it, including its single user query.

I considered collecting every registered-user id across all domains into one `GetByIds` call. That would need either a second copy of the per-domain loop or a new private helper that takes users already loaded. It would also blur which domain a user was resolved in. One user query per domain is a modest cost and keeps the code simple. I also considered looping over `EnsureActor`. That is the behaviour I am trying to replace, because it loads the domain again for every reference.

Skipping `Actor` instances before grouping matters. An `Actor` is itself an `IActorRef` and carries a `DomainId`. If I grouped it, the method could load a domain that no remaining reference needs, only to get the same actor back. Filtering them out first means a batch made entirely of actors touches no storage. An empty input builds no groups and returns an empty array without loading any domain.

`GroupBy` keeps groups in the order their keys first appear. For the example, the d1 group holds positions 0 and 2 and the d2 group holds position 1. The new method loads d1, resolves u1 and u2 with one `GetByIds`, then loads d2 and resolves a7 by `GetById` in d2, where it is found. The result is [u1's actor, a7's actor, u2's actor]. That is two domain loads and two `GetByIds` calls, the one for d2 with no ids, instead of three domain loads and two user queries. Failures surface in that group order. A missing domain fails through `EnsureDomainById`, which probably throws much as it does for `EnsureActor`. A missing user or application throws the same `KeyNotFoundException` the per-domain overload throws today.

The header comment above the namespace says registered users are loaded in one query. With several domains that is now one query per domain, so I reword it and add a sentence about batches that span domains. The interface documentation for the new member states the ordering, the pass-through of actors and the exception, so callers do not have to read the implementation.

Tests should cover several things. A mixed-domain batch keeps input order and loads each distinct domain once. Actor instances come back by reference and cause no domain load. An empty input returns an empty array. An application that lives in its reference's own domain resolves, where the single-domain overload with another domain would throw. A missing user in one group still throws `KeyNotFoundException`. A test should also check that the existing two-argument overload behaves unchanged.

@@ -1,8 +1,10 @@
 /*
  * Turns actor references into Actor objects by loading the domain, user or application they name.
- * A reference that is already an Actor comes back unchanged. In a batch, registered users are
- * loaded in one query and the rest are resolved one by one. Results keep the input order, and a
- * missing user or application throws KeyNotFoundException.
+ * A reference that is already an Actor comes back unchanged. In a batch, the registered users of a
+ * domain are loaded in one query and the rest are resolved one by one. A batch may also span
+ * several domains: each domain named by the references is then loaded once and its references are
+ * resolved together. Results keep the input order, and a missing user or application throws
+ * KeyNotFoundException.
  */
 using Talk.Platform.Common.Actors;
 using TelnoVik.Talk.Actors.Entities;
@@ -23,8 +25,17 @@
 
     /// <summary>
     /// The given domain is used for every reference, whatever DomainId the reference carries.
+    /// For references from several domains use the overload without a domain.
     /// </summary>
     Task<Actor[]> EnsureActors(UserDomain domain, IEnumerable<IActorRef> actorRefs);
+
+    /// <summary>
+    /// Resolves each reference in the domain named by its own DomainId. Every domain is loaded once
+    /// and its references are resolved together, as by the overload above. References that are
+    /// already Actors come back unchanged and load nothing. Results keep the input order.
+    /// Throws KeyNotFoundException when the user or application behind a reference is gone.
+    /// </summary>
+    Task<Actor[]> EnsureActors(IEnumerable<IActorRef> actorRefs);
 }
 
 internal class ActorsService(IUserDomainsService domains, IUsersService users, IExtendedRepository<DomainApplication> applications) : IActorsService
@@ -34,6 +45,31 @@
         if (actorRef is Actor actor)
             return actor;
         return await Resolve(await domains.EnsureDomainById(actorRef.DomainId), actorRef);
+    }
+
+    public async Task<Actor[]> EnsureActors(IEnumerable<IActorRef> actorRefs)
+    {
+        var refs = actorRefs.ToArray();
+        var result = new Actor[refs.Length];
+        // Positions of the references that still need a lookup, grouped by the domain they name,
+        // so that each domain is loaded once and its users are queried together.
+        var groups = Enumerable.Range(0, refs.Length)
+            .Where(i => refs[i] is not Actor)
+            .GroupBy(i => refs[i].DomainId);
+        foreach (var group in groups)
+        {
+            var positions = group.ToArray();
+            var domain = await domains.EnsureDomainById(group.Key);
+            var actors = await EnsureActors(domain, positions.Select(i => refs[i]));
+            for (var j = 0; j < positions.Length; j++)
+                result[positions[j]] = actors[j];
+        }
+        for (var i = 0; i < refs.Length; i++)
+        {
+            if (refs[i] is Actor actor)
+                result[i] = actor;
+        }
+        return result;
     }
 
     public async Task<Actor[]> EnsureActors(UserDomain domain, IEnumerable<IActorRef> actorRefs)
